The tests for `HttpConnection` check only the text that each call hands back. They do not show which HTTP method a call uses, whether it sends one request or several, or whether a `SendGet` without a header name is answered and really leaves the header out. A failure callback that fires twice also goes unnoticed. Please cover these points against the local test server, for successful and failed calls alike, so that a repeated post, a leaked token header or a doubled error report fails a test. `HttpConnection` itself and the existing checks stay as they are.

The success checks for `HttpConnection` end in comparisons of answer texts: "loaded", "nick=Tester&kills=3" and "got abc". Those texts prove that an answer came back, but they say little about the traffic that produced it. If `SendPost` posted the form twice and received the same echo both times, the string compared at the end would still be "nick=Tester&kills=3". For a call that changes something on a real server, that difference matters.

The failure test has a similar blind spot. Its callback stores the error with `failures[name] = error`, so a second call for the same name only overwrites the first. Suppose the failed callback for "post" runs twice. Today the dictionary holds one "post" key either way, and the later assertions see nothing unusual. With a `calls` list filled beside the dictionary, the same run gives get, load, post, post, stall, which does not equal the expected four names.

To see the traffic, I let `Server` record every request it takes. The record is made right after `context.Request` is read, before the branch for `/api/stall`, so stalled requests are included too. It is also made before any answer is written, so a request whose callback has run is certainly in the record. The server runs on its own thread while the test reads from another, so I use a `ConcurrentQueue<string>` rather than a plain list with a lock. That needs one more import.

Each entry holds the method, the path and the `X-Token` value, with "-" standing for a missing header. The dash is deliberate. If `SendGet` with a null name still sent `X-Token` with an empty value, the answer text would probably look the same as with no header at all. In the record, the first case gives "GET /api/get " with nothing after the space, and the second gives "GET /api/get -". An alternative is to put the method and header into the answer bodies, but that changes the texts the existing assertions compare, and it still cannot count requests.

I put the success cases in a new test instead of widening the existing one, which keeps its own simple purpose. The new test first sends a `SendGet` with the header and waits for its answer. Only then does it send a `SendGet` with null name and value, a `Load` and a `SendPost` through the same `HttpConnection`. That order matters, because a header kept in the connection after the first call would show up in one of the later entries. Failure callbacks add their error text to the same `answers` list, so an unexpected error appears in the comparison rather than only as a timeout.

The later requests run side by side, so their arrival order is not something to rely on. I therefore sort both the answers and the recorded requests with `StringComparer.Ordinal` before comparing, which keeps the result independent of the machine's culture. The wait uses `answers.Count >= 4` rather than an exact count, because a doubled callback could jump past four within a frame. The exact comparison afterwards decides whether the number is right.

A duplicate may also arrive slightly late, so both tests call `EngineLoop.Run(1)` before they compare the complete lists. This cannot rule out a retry after a long delay, but it does catch one that follows directly. In the failure test I keep the dictionary and its wait for four names, since all the existing error assertions depend on it. The recorded requests there are two GETs, for the missing path and the stalled one, and one POST for the missing path. The fourth failure goes to an address with no listener, so it has no entry on this server.

I expect `HttpConnection` to satisfy all this already, although its implementation still has to be checked, particularly that the stall timeout reports once. If it does not, the new assertions point to a real defect, and I would not relax them. The tests should pin down one request per call, the method of each call, the header only where it is named, and one failure callback per failed call.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
@@ -102,6 +103,8 @@
     {
         private readonly HttpListener listener = new HttpListener();
         public readonly string Address;
+        // Every request taken, as method, path and X-Token header ("-" when the request has none).
+        public readonly ConcurrentQueue<string> Requests = new ConcurrentQueue<string>();
 
         public Server()
         {
@@ -119,6 +122,7 @@
                 {
                     var context = listener.GetContext();
                     var request = context.Request;
+                    Requests.Enqueue(request.HttpMethod + " " + request.Url.AbsolutePath + " " + (request.Headers["X-Token"] ?? "-"));
                     var response = context.Response;
                     if (request.Url.AbsolutePath == "/api/stall")
                     {
@@ -186,6 +190,31 @@
         Assert.Equal("got abc", got);
     }
 
+    // Job 27: each call makes one request of its own method (Load and SendGet a GET, SendPost a POST) and is
+    // answered once; the header goes only with the SendGet that names it, not with later calls.
+    [Fact]
+    public void EachCallIsOneRequestWithTheHeaderOnlyWhenNamed()
+    {
+        Game.ResetHere();
+        using var server = new Server();
+        var http = new HttpConnection(server.Address + "api/");
+        // An error lands among the answers too, where the comparison shows it.
+        var answers = new List<string>();
+        http.SendGet("get", "X-Token", "abc", d => answers.Add(d.text), e => answers.Add(e));
+        FramesUntil(() => answers.Count >= 1);
+        http.SendGet("get", null, null, d => answers.Add(d.text), e => answers.Add(e));
+        http.Load("load", www => answers.Add(www.text), e => answers.Add(e), null);
+        var form = new WWWForm();
+        form.AddField("kills", 3);
+        http.SendPost("post", form, d => answers.Add(d.text), e => answers.Add(e));
+        FramesUntil(() => answers.Count >= 4);
+        EngineLoop.Run(1);
+        // The requests run side by side, so their order is not fixed.
+        Assert.Equal(new[] { "got ", "got abc", "kills=3", "loaded" }, answers.OrderBy(a => a, StringComparer.Ordinal));
+        Assert.Equal(new[] { "GET /api/get -", "GET /api/get abc", "GET /api/load -", "POST /api/post -" },
+            server.Requests.OrderBy(r => r, StringComparer.Ordinal));
+    }
+
     // Job 27: an error answer, an unreachable host and a download that stalls for three seconds reach the
     // failed callback.
     [Fact]
@@ -195,7 +224,12 @@
         using var server = new Server();
         var http = new HttpConnection(server.Address + "api/");
         var failures = new Dictionary<string, string>();
-        Action<string> failed(string name) => error => failures[name] = error;
+        var calls = new List<string>();
+        Action<string> failed(string name) => error =>
+        {
+            calls.Add(name);
+            failures[name] = error;
+        };
         http.Load("missing", www => Assert.Fail("loaded"), failed("load"), null);
         http.Load("stall", www => Assert.Fail("stalled"), failed("stall"), null);
         http.SendPost("missing", new WWWForm(), d => Assert.Fail("posted"), failed("post"));
@@ -204,6 +238,11 @@
         // The errors are the web layer's own and passed on as they are; the stall is HttpConnection's timeout.
         Assert.All(new[] { "load", "post", "get" }, name => Assert.NotEqual("timed-out", failures[name]));
         Assert.Equal("timed-out", failures["stall"]);
+        // No failure is told twice and no failed request is sent again.
+        EngineLoop.Run(1);
+        Assert.Equal(new[] { "get", "load", "post", "stall" }, calls.OrderBy(c => c, StringComparer.Ordinal));
+        Assert.Equal(new[] { "GET /api/missing -", "GET /api/stall -", "POST /api/missing -" },
+            server.Requests.OrderBy(r => r, StringComparer.Ordinal));
     }
 
     // Job 28: a setting changed through SettingVar is kept in PlayerPrefs for the next start; Settings.Reset
